Constructing the schema-populate args with a null single index is not rejected up front. The null is wrapped into a collection and the progress reporter is resolved before the check runs. A null index should fail immediately with the usual argument-null error.

The single-index constructor chains to the collection constructor with `new[] { index }`. Only when that chain has finished does it call `Assert.ArgumentNotNull(index, nameof(index))`. The existing comment says this openly. For a null index the chained constructors see a non-null one-element array holding null, so their own `Assert.ArgumentNotNull(indexes, ...)` passes. The middle constructor then resolves the progress reporter from the service locator, and only after that does the late assert throw. If the reporter service is not registered, `GetRequiredService` throws first. The caller then gets an error about dependency resolution rather than about the argument it actually got wrong.

A constructor body cannot run before its `: this(...)` initializer. The only way to validate first is to do it inside the initializer's argument expression. I want a small private static helper that asserts the index is not null and returns the one-element collection, and the single-index constructor passes its result to the chained constructor. An inline throw expression would also work, but it would give up the `Assert` style the file uses everywhere else for argument checks. The helper keeps the same assertion, parameter name and exception type, only earlier.

Here is what happens with a null index today: an array of length one containing null goes into the internal constructor, which accepts it. The reporter is resolved and `Indexes` and `ProgressReporter` are assigned. Then an `ArgumentNullException` for `index` is thrown. With the helper, the same `ArgumentNullException` for `index` is thrown before the service locator is touched, and no array holding null is ever built. A non-null index behaves exactly as before. `Indexes` holds that single index, `Index` is set to it, and the reporter is resolved once.

The late assert in the constructor body and its explanatory comment become redundant and would be false, so I replace them with a short note that validation now happens in the initializer. The comment about `Index` being set only by this constructor stays true. The collection constructors are untouched, so callers passing several indexes see no change. A test should pin down two things: a null index raises `ArgumentNullException` naming `index` even when no progress reporter is registered, and a valid index still fills both `Index` and `Indexes`.

@@ -14,11 +14,10 @@
     {
         /// <summary>Initializes a new instance of the <see cref="T:MilaBex.Feature.Connector.Processors.MilaBexPopulateManagedSchemaArgs" /> class.</summary>
         /// <param name="index">The index.</param>
-        public MilaBexPopulateManagedSchemaArgs(ISearchIndex index) : this(new[] { index })
+        public MilaBexPopulateManagedSchemaArgs(ISearchIndex index) : this(WrapSingleIndex(index))
         {
-            // This check runs only after the chained constructor has already wrapped index in a
-            // one-element array, so a null index first becomes a collection holding null.
-            Assert.ArgumentNotNull(index, nameof(index));
+            // The index is validated by WrapSingleIndex before the chained constructor runs,
+            // so a null index never reaches the collection or the service locator.
 
             // Only this constructor sets Index; the collection constructors leave it null, so
             // callers that pass several indexes should read Indexes.
@@ -47,6 +46,15 @@
             ProgressReporter = progressReporter;
         }
 
+        /// <summary>Validates a single index and wraps it in a one-element collection.</summary>
+        /// <param name="index">The index.</param>
+        /// <returns>A collection holding only <paramref name="index" />.</returns>
+        private static IReadOnlyCollection<ISearchIndex> WrapSingleIndex(ISearchIndex index)
+        {
+            Assert.ArgumentNotNull(index, nameof(index));
+            return new[] { index };
+        }
+
         /// <summary>Gets the index.</summary>
         public virtual ISearchIndex Index { get; }
 
